The methods on this component that take a bool are harder to read than what they do. Fade packs two different sequences into one if/else, and nothing tells a reader that true means fading the shell out. AnimationPlay repeats the same early exit in mirrored form in both branches, and SphperDes spends a whole if/else copying its argument into a property. The parameter docs for these flags are empty. Make each of these methods state plainly what its flag does, with public signatures and runtime behaviour exactly as they are today, so the next change is less error-prone.

Three public methods here are steered by a bool, and each spends more structure on it than the work needs. The cost is in reading: in Fade, the argument called isFade does not say which direction it means, and the param tag that should answer that is empty. I have to read down to the DOFade target, 0 in one branch and 1 in the other, to learn that true makes the shell transparent.

Fade is the largest case because its branches are not two values of one operation. The true branch sets the Standard shader, puts the material in Fade mode, starts the tween to 0 and activates game_dianzhi and game_xiaoqiu straight away. The false branch starts a tween to 1 and leaves the Opaque mode and the hiding of game_xiaoqiu to the completion callback. These are two procedures with different timing, so I want each under its own private name, with Fade reduced to choosing between them.

I considered folding the two branches into one sequence with a computed target alpha. That would save a few lines but would be worse: the material mode change comes before the tween in one direction and after it in the other, and only one direction sets the shader or touches game_dianzhi. A merged version would need the flag tested several times over, which is the awkwardness I am trying to remove.

The public Fade has to stay, with its signature. C_ModeManager calls it as Fade(false, 0.1f) and Fade(true, 0.5f), and those calls must keep compiling and doing what they do. The new methods are therefore private, and nobody has to move to them. The existing comments describe the two directions well, so they go above the methods they explain, with their wording intact.

With Fade(true, 0.5f), the present code sets the shader and Fade mode, starts a half-second tween to 0, then activates both objects. Afterwards the same statements run in the same order, one call deeper. With Fade(false, 0.1f), the present code starts a tween to 1 over 0.1 seconds, and only its completion sets Opaque and hides game_xiaoqiu. That stays in the callback, so the ball remains visible while the shell comes back.

AnimationPlay has a different problem. Its two guards, one on isPlaying and one on its negation, are the same rule written twice: do nothing when the request already matches the recorded state. The assignments at the end of each branch are likewise one assignment, since the field always ends up equal to the argument. A single comparison of isPlay with isPlaying before the branch expresses the rule once, and the branch is left with only Play or Stop.

All four combinations need checking. When both are true, the old code returns from the play branch; when both are false, it returns from the stop branch; the equality test returns in both. When isPlay is true and isPlaying is false, Play runs and the field becomes true. When isPlay is false and isPlaying is true, Stop runs and the field becomes false. The new version gives the same four outcomes, including a first stop request on a fresh component, which is still ignored because the field starts out false.

The position of the assignment matters a little. I keep it after the Play or Stop call and do not move it up beside the comparison. Today, if either call throws, the field keeps its old value and a later request can try again; assigning first would quietly change that. The old comment mentions only repeated play calls, so at the shared check it should cover repeated stops too.

SphperDes is the simplest. The property it sets is itself a bool, and the two branches assign true when the argument is true and false when it is false. Assigning the argument directly is the whole method. SphperDes(true) enables the collider and SphperDes(false) disables it, as before. The dianzhiDes method just below already passes its flag straight to SetActive, so this brings the two neighbours into line.

For the flags themselves I fill in the empty param text and leave the parameters with their names. Renaming isFade would read better, but C# allows named arguments, so a rename could break a caller for the sake of wording a doc line can supply. Two enums would be clearer still at the call site, but they would force changes on C_ModeManager, which is more than this clean-up justifies. The misspelt method name stays for the same reason.

There are behaviours nearby that I deliberately leave alone. The fade in does not deactivate game_dianzhi, and neither direction stops a tween that is already running on the material. Likewise isPlaying records the last request acted on, not whether the clip is still running, so a clip that ends by itself still needs a stop request before it can be played again through this method. Any of these might deserve its own decision, but changing them here would hide a behaviour change inside a readability one.

A play-mode test would be worth having around Fade and AnimationPlay. For a fade out it should check that both inner objects are active immediately after the call; for a fade in, that game_xiaoqiu is still active before the tween completes and inactive afterwards. For the animation it should send stop, play, play, stop and confirm that only the second and fourth requests have an effect. For the collider, checking enabled after each value of the flag is enough. The same expectations hold for the present code, which makes them a fair check that nothing has moved.

@@ -21,32 +21,41 @@
         /// <summary>
         /// 淡入淡出
         /// </summary>
-        /// <param name="isFade"></param>
+        /// <param name="isFade">true fades the shell out, false fades it back in</param>
         /// <param name="timer"></param>
         public void Fade(bool isFade, float timer)
         {
-            // Fading out switches the shell to the Standard shader in Fade mode before tweening
-            // alpha to 0, and shows the inner objects.
             if (isFade)
             {
-                Mate_waike.shader = Shader.Find("Standard");
-                UtilsRenderingSetting.SetMaterialRenderingMode(Mate_waike, RenderingMode.Fade);
-                Mate_waike.DOFade(0, timer);
-
-                game_dianzhi.SetActive(true);
-                game_xiaoqiu.SetActive(true);
+                FadeOut(timer);
             }
             else
             {
-                // Fading in tweens alpha to 1 and returns the material to Opaque and hides
-                // game_xiaoqiu only on completion, so the inner ball stays visible while the tween
-                // runs.
-                Mate_waike.DOFade(1, timer).OnComplete(() => {
-                    UtilsRenderingSetting.SetMaterialRenderingMode(Mate_waike, RenderingMode.Opaque);
-                    game_xiaoqiu.SetActive(false);
-                });
+                FadeIn(timer);
+            }
+        }
 
-            }
+        // Fading out switches the shell to the Standard shader in Fade mode before tweening
+        // alpha to 0, and shows the inner objects.
+        private void FadeOut(float timer)
+        {
+            Mate_waike.shader = Shader.Find("Standard");
+            UtilsRenderingSetting.SetMaterialRenderingMode(Mate_waike, RenderingMode.Fade);
+            Mate_waike.DOFade(0, timer);
+
+            game_dianzhi.SetActive(true);
+            game_xiaoqiu.SetActive(true);
+        }
+
+        // Fading in tweens alpha to 1 and returns the material to Opaque and hides
+        // game_xiaoqiu only on completion, so the inner ball stays visible while the tween
+        // runs.
+        private void FadeIn(float timer)
+        {
+            Mate_waike.DOFade(1, timer).OnComplete(() => {
+                UtilsRenderingSetting.SetMaterialRenderingMode(Mate_waike, RenderingMode.Opaque);
+                game_xiaoqiu.SetActive(false);
+            });
         }
         /// <summary>
         /// 移动到指定位置
@@ -69,47 +78,34 @@
         /// <summary>
         /// 动画控制
         /// </summary>
-        /// <param name="isPlay"></param>
+        /// <param name="isPlay">true plays the animation, false stops it</param>
         /// <param name="name"></param>
         public void AnimationPlay(bool isPlay, string name)
         {
+            // isPlaying makes repeated play calls no-ops until a stop call clears it, and
+            // repeated stop calls no-ops until a play call sets it.
+            if (isPlay == isPlaying)
+            {
+                return;
+            }
+
             if (isPlay)
             {
-                // isPlaying makes repeated play calls no-ops until a stop call clears it.
-                if (isPlaying)
-                {
-                    return;
-                }
                 Anim_qiu.Play(name);
-                isPlaying = true;
-
             }
             else
             {
-                if (!isPlaying)
-                {
-                    return;
-                }
                 Anim_qiu.Stop(name);
-                isPlaying = false;
             }
+            isPlaying = isPlay;
         }
         /// <summary>
         /// 是否开启碰撞器
         /// </summary>
-        /// <param name="isPlay"></param>
+        /// <param name="isPlay">true enables the collider, false disables it</param>
         public void SphperDes(bool isPlay)
         {
-
-            if (isPlay)
-            {
-                Sphere_Collider.enabled = true;
-
-            }
-            else
-            {
-                Sphere_Collider.enabled = false;
-            }
+            Sphere_Collider.enabled = isPlay;
         }
 
         public void dianzhiDes(bool isDian)
